In the index column picker, the only way to move a column between the available list and the index list is to click a row and then press the ">>" or "<<" button. Double-clicking a row does nothing, although that is what people try first in a two-list picker. Double-clicking an available column should add it to the index, and double-clicking an index column should take it out again. The limits that apply to the buttons must also apply here. Double-clicks on headers or empty grid space, or with another mouse button, should move nothing.

Today both moves start only from the button click handlers. OnButtonAddIndexColumnClick calls AddIndexColumn, OnButtonRemoveIndexColumnClick calls RemoveIndexColumn, and each of those methods works out its own rows by asking GetFocusedRows for its grid. The only mouse event that InitializeGrid hooks near its end is MouseMove, through GridControlOnMouseMove, and that has nothing to do with moving columns. So a double-click focuses a row at most, and the user still has to travel to the middle of the control to finish the job.

The gesture should be a second trigger for the existing moves, not a second implementation of them. The two methods already carry the rules: the comment in AddIndexColumn says that adding is blocked while the right grid holds exactly one row, and the header comment says that both grids and the button states are refreshed after a move. If the double-click handlers called SelectIndexColumn or UnselectedIndexColumn themselves, I would have to repeat all of that, and the two paths could drift apart. Going through AddIndexColumn and RemoveIndexColumn keeps a single set of rules.

The shortest route would be to call those methods unchanged and trust that the first click has already focused the right row. I don't like that, because GetFocusedRows reports the selection and not the pointer position. A double-click on a column header or on the blank area under the last row would then move whichever row happened to be focused before. I would rather have the caller pass the rows in: the buttons keep passing GetFocusedRows for their grid, so their behaviour stays the same, and the double-click passes exactly the row that was hit. Both methods are private, so changing their parameters affects nothing outside the class.

To find the row I use CalcHitInfo on the grid's view with the mouse location and accept the result only when InRow is true. That rules out headers and empty space. Group rows and other special rows have negative handles, and the handlers act only on handles above -1, so those drop out as well. The helper also checks for the left mouse button, because MouseDoubleClick is raised for the other buttons too.

The wiring needs some care. InitializeGrid subscribes with a plain +=, and ActivateControl is a public method that the create form calls with the chosen table, so it probably can run more than once on the same instance. A repeated MouseMove subscription mostly wastes work, but a repeated double-click subscription could run the move twice for one gesture. On the right grid the second run could take out whatever row slid into the vacated position. I therefore detach the handler before attaching it, which leaves one subscription however often the grid is set up. I choose the handler by the same number == 1 test that identifies the right grid.

Take available columns ID, NAME and CITY with nothing in the index. Double-clicking NAME at row 1 currently leaves both lists as they are. With the new handler the hit test gives row handle 1, AddIndexColumn receives an array holding just 1, and NAME moves to the index list. Double-clicking CITY after that reaches the same method, but the right grid now has one row, so the existing condition stops it, just as the disabled button would.

In the other direction, double-clicking NAME at row 0 of the right grid gives handle 0, and RemoveIndexColumn unselects it by ColumnName. Double-clicking the Name header while NAME is focused gives a hit that is not in a row, so the helper returns -1 and nothing moves. That header case is the one that reusing the focused row would get wrong.

A test should pin down both directions, the refused second add, the header and blank-area double-clicks, and a right-button double-click that moves nothing. It should also call ActivateControl twice and confirm that one double-click still moves only one column. Both buttons should be exercised again, since their rows now arrive as an argument. One thing still to check by hand is that no cell editor swallows the double-click before the grid control raises its event. The header comment should mention the gesture too, because it currently names only the buttons as the way to move columns.

@@ -5,7 +5,8 @@
  * by LoadObjectColumnsList. The add and remove buttons call SelectIndexColumn or
  * UnselectedIndexColumn on the shared IndexColumns for each chosen row. They then refresh both
  * grids and recompute which buttons are enabled. GetScript turns the same properties object into a
- * create-index statement.
+ * create-index statement. Double-clicking a row in either grid moves that row to the other one,
+ * under the same rules as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,11 @@
                 baseGridControl.GridControl.ToolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
                 baseGridControl.GridControl.MouseMove += GridControlOnMouseMove;
             }
+            // ActivateControl may run again on the same grids, so the handler is detached first;
+            // otherwise one double-click could move two rows.
+            MouseEventHandler doubleClickHandler = number == 1 ? (MouseEventHandler)OnGridRightMouseDoubleClick : OnGridLeftMouseDoubleClick;
+            baseGridControl.GridControl.MouseDoubleClick -= doubleClickHandler;
+            baseGridControl.GridControl.MouseDoubleClick += doubleClickHandler;
             SetGridVisualSettings(ref baseGridControl);
         }
 
@@ -387,10 +393,9 @@
         /// Moves the chosen left rows into the selection by column name, then refocuses the left
         /// grid near the last moved row.
         /// </summary>
-        private void AddIndexColumn()
+        private void AddIndexColumn(int[] rows)
         {
             GridView gridView = (GridView)gridLeft.GridControl.MainView;
-            int[] rows = GetFocusedRows(gridLeft);
 
             // Adding requires rows on the left and is blocked when the right grid holds exactly
             // one row, which matches the Add button's enabled state.
@@ -417,10 +422,9 @@
         /// Mirrors AddIndexColumn for the right grid, but has no row-count precondition and does
         /// not refocus a row afterwards.
         /// </summary>
-        private void RemoveIndexColumn()
+        private void RemoveIndexColumn(int[] rows)
         {
             GridView gridView = (GridView)gridRight.GridControl.MainView;
-            int[] rows = GetFocusedRows(gridRight);
             if (rows.Length >= 0)
             {
                 foreach (int row in rows)
@@ -475,7 +479,7 @@
         /// </summary>
         private void OnButtonAddIndexColumnClick(object sender, EventArgs e)
         {
-            AddIndexColumn();
+            AddIndexColumn(GetFocusedRows(gridLeft));
         }
 
         /// <summary>
@@ -483,7 +487,45 @@
         /// </summary>
         private void OnButtonRemoveIndexColumnClick(object sender, EventArgs e)
         {
-            RemoveIndexColumn();
+            RemoveIndexColumn(GetFocusedRows(gridRight));
+        }
+
+        /// <summary>
+        /// Returns the handle of the row under a left-button double-click, or -1 when the pointer
+        /// is not over a row, e.g. on a header or on the empty area below the rows.
+        /// </summary>
+        private static int GetDoubleClickedRow(BaseGridControl gridControl, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return -1;
+            }
+            GridHitInfo hitInfo = (GridHitInfo)gridControl.GridView.CalcHitInfo(e.Location);
+            return hitInfo.InRow ? hitInfo.RowHandle : -1;
+        }
+
+        /// <summary>
+        /// Double-clicking an available column adds it to the index.
+        /// </summary>
+        private void OnGridLeftMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int row = GetDoubleClickedRow(gridLeft, e);
+            if (row > -1)
+            {
+                AddIndexColumn(new[] { row });
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an index column removes it from the index.
+        /// </summary>
+        private void OnGridRightMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int row = GetDoubleClickedRow(gridRight, e);
+            if (row > -1)
+            {
+                RemoveIndexColumn(new[] { row });
+            }
         }
         #endregion
 
